The account screen always hides the password behind system password dots, and there is no way to see what has been typed. Sign-in passwords are long and are often pasted, so a stray space or a wrong character only shows up as a failed login, with nothing to point to the cause. Add a "Show password" option beside the login button that reveals and hides the password as it is toggled. Once Login is pressed, the password should be hidden again so it does not stay on screen. The entered value and the login flow must not change.

Today the constructor masks the password once, with a one-off check that the first child control of `txtPassword` is a `TextBox`, and sets `UseSystemPasswordChar = true` on it. Nothing changes that flag later. The user types into a field that shows only dots, and the only feedback on a typo is whatever the view model does after `Login()` fails. That is a real gap on a screen whose whole job is collecting credentials.

I want a check box next to the login button that controls the mask. Ticking it shows the text and unticking hides it again. It should start unticked, so the screen opens exactly as it does now, with the password masked.

The masking code needs to run from more than one place: once at construction and again whenever the check box changes. So I move the existing line into a small private helper, `SetPasswordMasked(bool masked)`, and keep the same pattern-match on `txtPassword.Controls[0]`. The constructor calls it with `true`, which behaves exactly like the current line. I deliberately do not switch to a different masking mechanism of the editor. The file already reaches the inner `TextBox` this way, and keeping one mechanism means there are no two settings that could disagree.

The new control is a public `CheckEdit` field named `chkShowPassword`, declared like the other editors as a field initializer with a location and text. It is public because the other controls are public and tests drive them directly. For placement I use the right-hand column: x = 410 is already used by `btnLogin` at y = 82, and the lookups only span 140 to 400. So (410, 110) sits just under the button and clear of the organization lookup at y = 124. The control must also go into the `Controls.AddRange` array, or it never appears.

The wiring belongs in `InitBindings`, next to the other editor event handlers. That method runs once behind `IsBindingInitialized`, so the handler cannot be attached twice. The handler is `chkShowPassword.CheckedChanged += (s, e) => SetPasswordMasked(!chkShowPassword.Checked);`. I derive the state from `Checked` instead of flipping it, so the field can never get out of step with the box, even if `Checked` is set from code.

Re-hiding after login needs a hook on the button itself. `BindCommands` binds `btnLogin` to `x.Login()` through the MVVM context. Next to that binding I add a plain `btnLogin.Click` handler that sets `chkShowPassword.Checked = false`. That fires `CheckedChanged`, which masks the field again. It does not matter whether this runs before or after the command: it only changes the mask, never `txtPassword.Text`, so `ViewModel.Password` gets the same value either way. I prefer this to clearing the box inside the view model, because the view model should not know about a display-only concern of the view.

Here is an example. Say the user types "brale-pass" into the password field. Under the current code the field shows ten dots, and `ViewModel.Password` becomes "brale-pass" through `EditValueChanged`. Under the new code the field still shows ten dots and `ViewModel.Password` is still "brale-pass". Ticking the box changes only the display, which now reads "brale-pass". Clicking Login unticks the box, the dots come back, and the command runs with "brale-pass" as before. If the user never touches the box, the screen behaves exactly as it does today.

A few edge cases. `SetPasswordMasked` keeps the original assumption that `Controls[0]` exists. Because it is now also called from an event handler, this could be checked more defensively, but the constructor has always relied on it, and I do not want to change that behaviour. Toggling the mask does not raise `EditValueChanged` on `txtPassword`, so toggling cannot push a stale or altered password into the view model. The existing test flow is unaffected: it sets `txtPassword.EditValue` to "brale-pass", clicks `btnLogin`, and then picks the single subscription and application. The extra Click handler only unticks a box that was never ticked.

A test should pin three things down. First, on a fresh `Login` the inner `TextBox` has `UseSystemPasswordChar` set to true and `chkShowPassword.Checked` is false. Second, setting `chkShowPassword.Checked` to true clears `UseSystemPasswordChar` while leaving `txtPassword.Text` and `ViewModel.Password` unchanged. Third, after the box is ticked and `btnLogin` is clicked, the box is unticked again and the mask is restored.

@@ -17,6 +17,8 @@
         public TextEdit txtUsername = new TextEdit { Location = new Point(140, 54), Width = 260 };
         public TextEdit txtPassword = new TextEdit { Location = new Point(140, 84), Width = 260 };
         public SimpleButton btnLogin = new SimpleButton { Location = new Point(410, 82), Text = "Login" };
+        // Lets the user check a typed or pasted password; it starts unticked so the password is masked.
+        public CheckEdit chkShowPassword = new CheckEdit { Location = new Point(410, 110), Width = 120, Text = "Show password" };
         public LookUpEdit lkpOrganization = new LookUpEdit { Location = new Point(140, 124), Width = 260 };
         public LookUpEdit lkpApplication = new LookUpEdit { Location = new Point(140, 154), Width = 260 };
         public SimpleButton btnSave = new SimpleButton { Location = new Point(140, 190), Text = "Save" };
@@ -28,16 +30,24 @@
             AddCaption("Password", 84);
             AddCaption("Organization", 124);
             AddCaption("Application", 154);
-            if (txtPassword.Controls[0] is TextBox box) box.UseSystemPasswordChar = true;
+            SetPasswordMasked(true);
             // A subscription row is the organization: its org.name is shown and the row itself is the value.
             lkpOrganization.Properties.DisplayMember = "org.name";
             lkpApplication.Properties.DisplayMember = "name";
-            Controls.AddRange(new Control[] { txtUsername, txtPassword, btnLogin, lkpOrganization, lkpApplication, btnSave });
+            Controls.AddRange(new Control[] { txtUsername, txtPassword, btnLogin, chkShowPassword, lkpOrganization, lkpApplication, btnSave });
         }
 
         private void AddCaption(string text, int y)
         {
             Controls.Add(new LabelControl { Text = text, Location = new Point(20, y + 3) });
+        }
+
+        /// <summary>
+        /// Masks or reveals the password text; only the display changes, never the entered value.
+        /// </summary>
+        private void SetPasswordMasked(bool masked)
+        {
+            if (txtPassword.Controls[0] is TextBox box) box.UseSystemPasswordChar = masked;
         }
 
         public override void InitViewModel()
@@ -52,6 +62,8 @@
         private void BindCommands()
         {
             mvvmContext.BindCommand<LoginViewModel>(btnLogin, x => x.Login());
+            // Hide the password again once it has been submitted, so it does not stay readable on screen.
+            btnLogin.Click += (s, e) => chkShowPassword.Checked = false;
             mvvmContext.BindCommand<LoginViewModel>(btnSave, x => x.Save());
         }
 
@@ -60,6 +72,7 @@
             var fluent = mvvmContext.OfType<LoginViewModel>();
             txtUsername.EditValueChanged += (s, e) => ViewModel.Username = txtUsername.Text;
             txtPassword.EditValueChanged += (s, e) => ViewModel.Password = txtPassword.Text;
+            chkShowPassword.CheckedChanged += (s, e) => SetPasswordMasked(!chkShowPassword.Checked);
             // Login fills Subscriptions (OrganizationList stays empty), so the organizations are its rows.
             fluent.SetBinding(lkpOrganization.Properties, p => p.DataSource, x => x.Subscriptions);
             fluent.SetBinding(lkpApplication.Properties, p => p.DataSource, x => x.ApplicationList);
